The IPMI request payload can only be built from Int32 values and byte arrays. A single byte has to be wrapped in an array, and multi-byte fields cannot be passed as numbers at all. Passing a plain byte, ushort or uint is silently dropped, so the frame goes out short with a checksum over the wrong data. Such values should be laid out in the payload as IPMI expects.

MessageData walks pPara from index 3 onward and checks each entry's type name. An Int32 writes its low byte followed by a 0. A byte[] is copied as it is. Strings are skipped, and so is every other type, with no warning. That is a trap for anyone filling in a command. IPMI request data is mostly single bytes, plus little-endian 16-bit and 32-bit fields. The natural way to pass those from C# is a byte, ushort or uint, and all three vanish today. The payload comes out short, DataPointer is too small, and checksum2 and size() describe a frame that is missing fields.

I want MessageData to accept those three types directly. A System.Byte writes exactly one byte. A System.UInt16 writes two bytes, low first. A System.UInt32 writes four bytes, low first. Little-endian is the byte order IPMI uses for multi-byte fields. I am leaving the Int32 branch exactly as it is, with its low byte plus 0. Callers already depend on that two-byte layout, and changing it would alter frames that work today. I also considered asking callers to build byte[] themselves. That already works, but it pushes the byte-order detail into every command and is easy to get wrong, so accepting the typed values here is better. The new branches follow the file's existing style of comparing GetType().FullName.

For edge cases, the overflow behaviour stays the same. Writing past Data[255] through the new branches throws IndexOutOfRangeException, just like the Int32 branch does. So "more than 256 bytes in total throws" still holds. As with Int32, a multi-byte value that crosses the end may write part of itself before the throw. checksum2 and size() read the payload only through DataPointer and Data, so they pick up the new bytes with no change. The one difference a caller would notice is that a byte, ushort or uint entry is no longer ignored. That is the point of the change. The comment inside MessageData and the @param doc both have to say which types are accepted and how they are laid out.

An example. Take pPara = [x, y, z, (byte)5, (ushort)0x1234] after MessageCmd with rqSA 0x81 and cmd 0x01, so rqSeqLun is 0. Today both entries are ignored. DataPointer is 0, size() is 7, and checksum2 is 0x100 − 0x82 = 0x7E. With the new branches, Data starts 05 34 12 and DataPointer is 3. checksum2 sums 0x82 + 0x05 + 0x34 + 0x12 = 0xCD and returns 0x33, and size() is 10. A uint of 0x01020304 would add 04 03 02 01.

A test should check these cases:
- the exact bytes and DataPointer for each of the three new types, mixed with an Int32 and a byte[], so the existing layouts stay untouched;
- the checksum2 value for such a mix;
- that a string entry is still skipped.

@@ -47,7 +47,9 @@
         /**
          * Message Data Filling
          * 
-         * @param pPara Message parameter.
+         * @param pPara Message parameter. Entries from index 3 on are laid out in order:
+         *              byte[] as is, Byte as one byte, UInt16 and UInt32 little-endian,
+         *              Int32 as its low byte followed by 0.
          */
         public void MessageData(ArrayList pPara)
         {
@@ -56,10 +58,12 @@
             {
                 Data[i] = 0x00;
             }
-            // The first three entries of pPara are skipped. Strings and types other than Int32 and
-            // byte[] are ignored. An Int32 writes its low byte followed by a 0. For example, [x,
-            // y, z, 5, {1,2}] gives 05 00 01 02 and DataPointer 4. More than 256 bytes in total
-            // throws.
+            // The first three entries of pPara are skipped. Strings and types other than Int32,
+            // byte[], Byte, UInt16 and UInt32 are ignored. An Int32 writes its low byte followed
+            // by a 0. A Byte writes one byte, and UInt16 and UInt32 write 2 and 4 bytes, low byte
+            // first. For example, [x, y, z, 5, {1,2}] gives 05 00 01 02 and DataPointer 4, and
+            // [x, y, z, (byte)5, (ushort)0x1234] gives 05 34 12 and DataPointer 3. More than 256
+            // bytes in total throws.
             for (int i = 3; i < pPara.Count; i++)
             {
                 if (pPara[i].GetType().FullName.CompareTo("System.String") != 0)
@@ -69,6 +73,24 @@
                         int tmp = (int)pPara[i];
                         Data[DataPointer++] = (byte)tmp;
                         Data[DataPointer++] = 0;
+                    }
+                    if (pPara[i].GetType().FullName.CompareTo("System.Byte") == 0)
+                    {
+                        Data[DataPointer++] = (byte)pPara[i];
+                    }
+                    if (pPara[i].GetType().FullName.CompareTo("System.UInt16") == 0)
+                    {
+                        ushort tmp16 = (ushort)pPara[i];
+                        Data[DataPointer++] = (byte)(tmp16 & 0xFF);
+                        Data[DataPointer++] = (byte)(tmp16 >> 8);
+                    }
+                    if (pPara[i].GetType().FullName.CompareTo("System.UInt32") == 0)
+                    {
+                        uint tmp32 = (uint)pPara[i];
+                        Data[DataPointer++] = (byte)(tmp32 & 0xFF);
+                        Data[DataPointer++] = (byte)((tmp32 >> 8) & 0xFF);
+                        Data[DataPointer++] = (byte)((tmp32 >> 16) & 0xFF);
+                        Data[DataPointer++] = (byte)(tmp32 >> 24);
                     }
                     if (pPara[i].GetType().FullName.CompareTo("System.Byte[]") == 0)
                     {
